Pinning or unpinning a variable rebuilds the whole pinned list. With more than four pins left it also scrolls back to the top, so anyone working further down loses their place on every change. When the list drops from five pins to four, the content keeps its taller height and scrolls over empty space.

Rows that stay pinned should survive a change, the list should keep its distance from the top, and a short list should get its original height back. Opening or restoring the panel, or calling RefreshList, should still show a long list from the top.

RefreshList does everything today. It calls EraseList, clones a template for every entry in Pins, fills the texts, places the clone, and then, when the count is above four, resizes the content and sets verticalNormalizedPosition to 1. ToggleTag calls it after removing a pin and AddTag calls it after adding one, so the smallest change to the list costs a full teardown and a jump to the top.

The jump comes from one method serving two different situations. When the panel opens or is restored, starting from the top is sensible. When somebody pins an eleventh variable while reading the middle of a list of ten, it is not. RefreshList has no way to tell the two apart, so it treats every call as a fresh opening.

The height problem is separate but sits in the same block. The content is only resized inside the branch for more than four rows, and nothing undoes it. With five pins the height component of sizeDelta is 1 times 46. Unpinning one gives a count of four, the branch is skipped, and the 46 stays behind, along with whatever scroll position the user had. Nothing records the size the content had before, so there is nothing to go back to.

I keep RefreshList public, with its present meaning: bring everything up to date and show a long list from the top. The work moves into a private RefreshRows that takes a ToTop argument. The opening and restoring paths go on calling RefreshList, while ToggleTag and AddTag pass false. PinButton reaches ToggleTag and PinPropertyBehaviour reaches AddTag through the static Instance; both signatures and the boolean result stay as they are.

For the rows themselves, I let each MyPin hold its clone and the Text components found in it. A row is instantiated only when its pin has none yet, and otherwise the existing one is refilled. I could skip refilling the untouched rows as well, but then a changed name or asset would wait for the next opening, whereas today it is picked up on every pin change. Refilling keeps that behaviour, and it is safe to repeat because the texts come from the variable and the identity, never from what the label already shows.

I look up the Text components once, right after cloning and parenting, which is where the lookup happens now. Doing it again on a live row would raise the question of which children count as active at that moment. I keep the whole array and not one reference per label, so a template that has two texts with the same name still gets both filled.

Placement needs care once rows are reused. The present line adds the offset to the clone's own local position, which works only because the clone has just inherited the template's position. Applied to a kept row, it would push that row down again on every refresh. So I measure from the template each time: row i goes i times 45 below it, and a row moves up when a pin above it disappears. The enumeration template keeps its own starting point, as it does now.

I use anchoredPosition for this and not localPosition. The row and its template share a parent and the same anchors, so the offset is the same number either way. The difference is that a child's local position can depend on the height of its parent, and this method changes that height. The anchored position does not, which means the order of placing and resizing stops mattering.

EraseList can stay as the one place where rows are destroyed. It already spares the two templates; it now also spares any object that a current pin holds as its row. A removed pin is out of Pins before the sweep runs, so its row is treated as a leftover and goes. Destroy is deferred, so the row may still be a child if a second change happens in the same frame, but destroying it twice is harmless.

Keeping the scroll position is more than leaving out the assignment. The normalized position is a fraction of the hidden height, so the same fraction means another place once the content grows, and how the content shifts on its own depends on its pivot. I therefore read the distance from the top before resizing and convert it back afterwards. The hidden height is the content's height minus the view's, where the view is the viewport if the ScrollRect has one and its own rectangle if not.

Take ten pins, with the list scrolled halfway, and assume the content stretches with the view, as the formula probably intends. The extra height is 6 times 46, or 276, so the user is 138 units down. Pinning another variable today makes the height 322 and sets the position to 1, the top. Under the new lines it becomes 1 minus 138 over 322, about 0.571, and the same 138 units stay hidden above.

The other direction needs a clamp. With ten pins and the list at the very bottom, the distance is 276; unpinning one leaves 230 hidden, and the raw result would be below zero. Clamping gives 0, so the user stays at the bottom. If nothing is hidden any more, the position is simply 1, which also avoids a division by zero. Going from five pins to four restores the remembered size, where today the 46 remains.

A list that has never gone past four rows must not be touched at all, and today it is not. The new resizing step returns early in that case, before it looks up the ScrollRect. The original size is stored at the moment the list first outgrows four rows, and not in Start, because I do not want to depend on Start running before the first refresh. It is stored again each time the list grows long anew, so a size changed in between is respected.

A test should pin down that a surviving pin has the same row object before and after another pin is toggled, that the rows sit 45 apart with no gap after one is removed from the middle, and that the content size after going from four to five and back equals the starting size. It should also check that the distance from the top holds across an addition in a long list, while RefreshList still ends at the top. Whether the real scene stretches the content as I assume still has to be checked in the editor.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of pinned shared variables and draws each one as a clone of a measurement or
- * enumeration template, stacked 45 units apart in a scroll view. RefreshList rebuilds every row
- * whenever a pin is added or removed, or the panel opens or is restored. It records each row's
- * Value text on its pin, and while BG is active, Update rewrites that text every frame from the
- * variable.
+ * enumeration template, stacked 45 units apart in a scroll view. Each pin keeps its own row: it
+ * is cloned once, when the pin first needs it, and destroyed when the pin is gone. RefreshRows
+ * brings the rows, their texts and the content height up to date whenever a pin is added or
+ * removed, or the panel opens or is restored; pin changes keep the scroll position, RefreshList
+ * goes back to the top. Each row's Value text is recorded on its pin, and while BG is active,
+ * Update rewrites that text every frame from the variable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,8 @@
 	public Image AlarmButton;
 
 	/// <summary>
-	/// Txt is filled by RefreshList with the row's Value text, so Update can refresh it.
+	/// Row and Labels are filled by RefreshRows when the row is cloned, and stay until the pin is
+	/// removed. Txt is the row's Value text, kept so Update can refresh it.
 	/// </summary>
 	class MyPin
 	{
@@ -28,12 +31,24 @@
 		public enum PinStyle { measurement, enumeration };
 		public PinStyle Style;
 		public Text Txt;
+		public GameObject Row;
+		public Text[] Labels;
 		public Identity ID;
 	}
 
 	public ToggleSet Toggle;
 
 	List<MyPin> Pins = new List<MyPin> ();
+
+	// Vertical distance between two rows.
+	const float RowSpacing = 45;
+	// Rows shown without resizing the content, and the height each further row adds to it.
+	const int RowsThatFit = 4;
+	const float ExtraRowHeight = 46;
+
+	// The content's own size, remembered while a long list has it resized.
+	Vector2 ShortListSize;
+	bool ContentResized = false;
 
 	public GameObject BG;
 
@@ -66,7 +81,8 @@
 			if (Pins[i].Var == Var)
 			{
 				Pins.RemoveAt (i);
-				RefreshList();
+				// The removed pin's row no longer has an owner, so this also destroys it.
+				RefreshRows (false);
 				return false;
 			}
 		}
@@ -93,18 +109,27 @@
         MP.ID = GetIdentity(Var.gameObject);
 		Pins.Add (MP);
 
-		RefreshList ();
+		RefreshRows (false);
 		// Switches to the Pins tab only when the first pin arrives.
 		if (Pins.Count == 1) {
 			Toggle.ToggleTo ("Pins");
 		}
 	}
 
+	/// <summary>
+	/// Brings every row up to date and scrolls a long list back to the top.
+	/// </summary>
 	public void RefreshList()
 	{
-		int count = 0;
-		int ListEntries = 0;
-
+		RefreshRows (true);
+	}
+
+	/// <summary>
+	/// Drops rows whose pin is gone, clones the missing ones and refills all of them in place.
+	/// With ToTop false, a long list keeps its distance from the top.
+	/// </summary>
+	void RefreshRows(bool ToTop)
+	{
 		EraseList ();
 		Debug.Log ("----PREPARING LIST----");
 
@@ -112,12 +137,14 @@
 			MyPin P = Pins [i];
 			GameObject Base = MeasurementButton;
 			if (P.Style == MyPin.PinStyle.enumeration) { Base = EnumButton; }
-			GameObject NewObject = Instantiate<GameObject> (Base);
-			NewObject.transform.SetParent (MeasurementButton.transform.parent, false);
+			if (P.Row == null) {
+				P.Row = Instantiate<GameObject> (Base);
+				P.Row.transform.SetParent (MeasurementButton.transform.parent, false);
+				P.Labels = P.Row.GetComponentsInChildren<Text> ();
+			}
 			ARDIServer ARS = DataCore.GetCore ().GetComponent<ARDIServer> ();
 
-			Text[] T = NewObject.GetComponentsInChildren<Text> ();
-			foreach (Text TB in T) {
+			foreach (Text TB in P.Labels) {
 				if (TB.name == "Name") {
 					string Name = P.Var.Name;
 					// A name with exactly one hyphen is reordered, so "Site-Temp" shows as "Temp (
@@ -151,23 +178,68 @@
 				}
 			}
 
-			// SetParent with false keeps the template's local position, so row i sits 45·i below
-			// the template.
-			NewObject.transform.localPosition = new Vector3 (0, -count * 45, 0) + NewObject.transform.localPosition;
-
-			NewObject.SetActive (true);
-
-			count++;
-			ListEntries++;
-		}
-		// Only lists longer than four rows resize the content: six rows give a height of 2·46 =
-		// 92, and the view scrolls back to the top.
-		if (count > 4) {
-			RectTransform RTS=MeasurementButton.transform.parent.gameObject.GetComponent<RectTransform>();
-			RTS.sizeDelta = new Vector2 (0, (count-4) * 46);
-			ScrollRect SR = MeasurementButton.transform.parent.parent.GetComponent<ScrollRect> ();
+			// Row i sits 45·i below its template. Measuring from the template, not from the row,
+			// lets a kept row move up when a pin above it is removed.
+			Vector2 Home = Base.GetComponent<RectTransform> ().anchoredPosition;
+			P.Row.GetComponent<RectTransform> ().anchoredPosition = Home - new Vector2 (0, i * RowSpacing);
+
+			P.Row.SetActive (true);
+		}
+
+		ResizeContent (ToTop);
+	}
+
+	/// <summary>
+	/// Fits the content to the number of pins: six rows give a height of 2·46 = 92, and four or
+	/// fewer give back the size the content had before the list grew long.
+	/// </summary>
+	void ResizeContent(bool ToTop)
+	{
+		// A short list that was not long before leaves the content and the scroll view alone.
+		if (Pins.Count <= RowsThatFit && ContentResized == false) {
+			return;
+		}
+
+		RectTransform RTS = MeasurementButton.transform.parent.gameObject.GetComponent<RectTransform> ();
+		ScrollRect SR = MeasurementButton.transform.parent.parent.GetComponent<ScrollRect> ();
+
+		// Read before resizing, because the normalized position is a fraction of the hidden height.
+		float Distance = 0;
+		if (ToTop == false) {
+			Distance = (1 - SR.verticalNormalizedPosition) * HiddenHeight (SR, RTS);
+		}
+
+		if (Pins.Count > RowsThatFit) {
+			if (ContentResized == false) {
+				ShortListSize = RTS.sizeDelta;
+				ContentResized = true;
+			}
+			RTS.sizeDelta = new Vector2 (0, (Pins.Count - RowsThatFit) * ExtraRowHeight);
+		} else {
+			RTS.sizeDelta = ShortListSize;
+			ContentResized = false;
+		}
+
+		float Hidden = HiddenHeight (SR, RTS);
+		if (Hidden > 0) {
+			// Clamped, since a shorter list may end above the old position.
+			SR.verticalNormalizedPosition = Mathf.Clamp01 (1 - Distance / Hidden);
+		} else {
 			SR.verticalNormalizedPosition = 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns how much of the content's height does not fit in the view, never below zero.
+	/// </summary>
+	float HiddenHeight(ScrollRect SR, RectTransform RTS)
+	{
+		RectTransform View = SR.viewport;
+		if (View == null) {
+			// Without a separate viewport the scroll view's own rectangle is the view.
+			View = SR.GetComponent<RectTransform> ();
+		}
+		return Mathf.Max (0, RTS.rect.height - View.rect.height);
 	}
 
 	private void Update()
@@ -193,14 +265,14 @@
 	void EraseList()
 	{
 		int children = MeasurementButton.transform.parent.childCount;
-		// Both templates are kept; since Destroy is deferred, iterating over the original child
-		// count is stable.
+		// Both templates and the rows of current pins are kept; since Destroy is deferred,
+		// iterating over the original child count is stable.
 		for (int i = 0; i < children; i++) {
 			GameObject O=MeasurementButton.transform.parent.GetChild (i).gameObject;
 			if (O == MeasurementButton) {
 				continue;
 			}
-			if (O == EnumButton) {
+			if (O == EnumButton || Pins.Exists (P => P.Row == O)) {
 				continue;
 			}
 			Destroy (O);
@@ -208,7 +280,8 @@
 	}
 	protected override void UIIn()
 	{
-		// The rows are rebuilt before the transition so the panel opens showing current pins.
+		// The rows are refreshed before the transition so the panel opens showing current pins,
+		// with a long list starting from the top.
 		RefreshList ();
 		base.UIIn();
 	}
